The test-only record node keeps just the enum and struct constants of whichever node ran last. When a script holds several record nodes, a test can't tell what the earlier ones received, or in which order. Those two leftovers also survive from one rule test to the next, although the comment in the set-up says the records are cleared for every test. We want the typed constants of every run available in flow order, a clean start for each rule test, and cases covering several record nodes in one flow, repeated activations and a flow that is still waiting.

When a record node executes, it copies its two typed constants into the static fields Kind and Point. Those are single slots, so each execution overwrites what the one before it left. With one record node in a script that is enough, but with two or more the test sees only the final pair. A mix-up in which one node is handed another node's constants would go unnoticed as long as the last node to run came out right.

Take a flow that runs a node with Warning and (1.5, -2), then a node with no constants set, then a node with Error and (0.25, 4). Under the present lines the test ends with Kind equal to Error and Point equal to (0.25, 4), and nothing remains of the first two nodes. With a running history the same flow leaves three entries: Warning with (1.5, -2), Log with a zero vector, and Error with (0.25, 4). The middle entry is the most interesting one, because it shows that a node without constants falls back to its own defaults and doesn't inherit its neighbour's.

There is a second weakness in the constructor of the rule tests. Its comment says the test nodes keep their records in static fields and are cleared for every test, yet only Values and Executions are reset. Kind and Point carry over. A test that expects Warning could be satisfied by a value an earlier test left behind, even if its own node never ran. That risk grows once more tests write these fields, so the reset belongs with this work.

I keep the history as a list of pairs beside the existing fields. Turning Kind and Point into lists would break whatever reads them as single values, and putting the constants into Values would change what that list holds. Other tests depend on the latter: the audio tests cast the first entry of Values to an AudioSource, and the library content tests compare the whole list with a single string. So Values keeps its contents and its order, Kind and Point still hold the latest constants, and the pairs live separately. One list of pairs is also better than two parallel lists, since a kind and a point from the same execution can't drift apart.

The pair is appended right after Kind and Point are assigned and before SetAsDone. The order matters, because the comment there says the flow continues within the same call. If I appended after SetAsDone, a downstream record node could add its entry first and the history would come out reversed. Using the freshly assigned Kind and Point also means the ports are converted exactly as they already are, with no second conversion to reason about.

The constructor empties the new list and sets Kind and Point to their default values. Test classes that clear only Values will still see older pairs in the history, so the two lists are not guaranteed to line up outside the rule tests. That does no harm to tests that never look at the pairs, and I word the comment on the list so that it promises only flow order and the clearing done by the rule tests.

The first new case should pin down order as well as content. I list the nodes in the JSON in the reverse of the order the flow visits them, so a history that followed declaration order would fail. Activating a second screen then has to yield the same three pairs again, six in all, which shows that the constants hold when the nodes run once more. The plain node's Log is probably the starting value of the kind port, and this case fixes that expectation too.

The second case puts a wait of ten frames between two record nodes. After the activation only Warning may be present, because the flow hasn't reached the second node; after 25 further frames the kinds must read Warning and then Error. This ties the history to execution: constants merely read at load time must not show up in it. The margin of 25 frames should be ample for a wait of ten.

@@ -149,6 +149,13 @@
         [ScriptPort("point", "A struct constant to record.")]
         readonly InputPort<Vector2> point = new InputPort<Vector2>();
 
+        /// <summary>
+        /// The typed constants of every execution, in flow order; the rule tests' constructor
+        /// clears it.
+        /// </summary>
+        public static readonly List<(LogType Kind, Vector2 Point)> Constants = new List<(LogType Kind, Vector2 Point)>();
+
+        // The constants of the latest execution only.
         public static LogType Kind;
         public static Vector2 Point;
 
@@ -159,6 +166,8 @@
             // type.
             Kind = kind;
             Point = point;
+            // Added before the node is done, as the next node may run within SetAsDone.
+            Constants.Add((Kind, Point));
             // Done within the same call, so the flow continues without waiting a frame.
             SetAsDone();
         }
@@ -212,6 +221,9 @@
             // The test nodes keep their records in static fields, so they are cleared for every
             // test.
             RecordAction.Values.Clear();
+            RecordAction.Constants.Clear();
+            RecordAction.Kind = default;
+            RecordAction.Point = default;
             WaitFramesAction.Executions = 0;
         }
 
@@ -241,6 +253,48 @@
 
             Assert.Equal(LogType.Warning, RecordAction.Kind);
             Assert.Equal(new Vector2(1.5f, -2f), RecordAction.Point);
+        }
+
+        [Fact]
+        public void EachNodeRecordsItsOwnConstantsInFlowOrder()
+        {
+            // The nodes are listed against the flow, so only the flow can give the expected order.
+            CalmScene.Host(Head + @"
+                { ""id"": ""last"", ""type"": ""Tests.Record"", ""ports"": { ""kind"": ""Error"", ""point"": { ""x"": 0.25, ""y"": 4 } } },
+                { ""id"": ""plain"", ""type"": ""Tests.Record"" },
+                { ""id"": ""first"", ""type"": ""Tests.Record"", ""ports"": { ""kind"": ""Warning"", ""point"": { ""x"": 1.5, ""y"": -2 } } } ],
+                ""flow"": [ { ""from"": ""activated"", ""to"": ""first"" }, { ""from"": ""first"", ""to"": ""plain"" }, { ""from"": ""plain"", ""to"": ""last"" } ] }");
+            // The plain node sets no constants, so it records the defaults of its ports.
+            var run = new[]
+            {
+                (LogType.Warning, new Vector2(1.5f, -2f)),
+                (LogType.Log, new Vector2()),
+                (LogType.Error, new Vector2(0.25f, 4f)),
+            };
+
+            CalmScene.Activate("screen_A");
+            Assert.Equal(run, RecordAction.Constants);
+
+            // A second run of the same nodes reads the same constants again.
+            CalmScene.Activate("screen_B");
+            Assert.Equal(run.Concat(run), RecordAction.Constants);
+        }
+
+        [Fact]
+        public void ConstantsAreRecordedOnlyOnceTheFlowReachesTheNode()
+        {
+            CalmScene.Host(Head + @"
+                { ""id"": ""before"", ""type"": ""Tests.Record"", ""ports"": { ""kind"": ""Warning"" } },
+                { ""id"": ""wait"", ""type"": ""LearningPlatform.Tests.WaitFramesAction"", ""ports"": { ""frames"": 10 } },
+                { ""id"": ""after"", ""type"": ""Tests.Record"", ""ports"": { ""kind"": ""Error"" } } ],
+                ""flow"": [ { ""from"": ""activated"", ""to"": ""before"" }, { ""from"": ""before"", ""to"": ""wait"" }, { ""from"": ""wait"", ""to"": ""after"" } ] }");
+
+            // The activation runs fewer frames than the ten the wait node needs.
+            CalmScene.Activate("screen_A");
+            Assert.Equal(new[] { LogType.Warning }, RecordAction.Constants.Select(c => c.Kind));
+
+            Engine.RunFrames(25);
+            Assert.Equal(new[] { LogType.Warning, LogType.Error }, RecordAction.Constants.Select(c => c.Kind));
         }
 
         [Fact]
